The demo scene shows what the substance panel does to only three materials: the body, the first head and the fins. The panel also recolours the saddle and blanket, the spikes, the carapace and the other two heads, but none of those changes can be seen. There is also no single place that says which variant of each part is showing after the toggles. I want a readout for every panel-driven material except the body, head 0 and the fins, which already have one, and a summary of the parts on show.

Near the end of the build, three material readouts hang off the canvas: BodyMaterial, Head0Material and FinsMaterial. Each one uses MaterialReadout, which walks the material's property descriptions and lists every Float input that is no longer 0.5 and every Color4 input that is no longer gray. If nothing has changed it shows "as built", and it appends ", processing" while the material rebuilds. The comment above them says what they are for: showing what the substance panels and the match scripts do to the body, head 0 and the fins.

That covers only part of what the panel does. The header lists taps for Saddle, Blanket, Spikes, Carapace, Ridges and Mouth alongside Body, and the panel is handed all three heads and both saddles. So a tap such as SaddleHue 0.3 or CarapaceContrast 0.8 changes a material that nothing on screen displays. The same goes for heads 1 and 2: once HeadToggle1 is on and the panel recolours the head, the only readout is for head 0, which is now hidden. The cause is simple. The readouts cover the body and the parts the match scripts drive, and none of the panel's other materials.

A second gap sits next to the toggles. Whether a part is showing can only be worked out label by label, because each Part's Text appears only while the part is active. Some of the pack's behaviour swaps variants behind the user's back: with the saddle on, the spikes and fins have "(with saddle)" variants at index 1. Checking that the right variant came up means reading several objects. One summary line that names the active variant of every part makes that a single check.

For the materials, I reuse MaterialReadout exactly as it stands. It already does the right thing for any material built by Substance, since every input starts at 0.5 or gray. I call it for both saddle materials, heads 1 and 2, the shared spikes material and the shared carapace material. The head materials come out the way Head0Material already gets its own, by casting the part renderer's sharedMaterial to ProceduralMaterial, and the saddles come out the same way. The spikes and carapace have locals at hand, spikesMat and carapaceMat, and each pair of variants shares one of them. One readout per material is therefore enough, and a readout per variant would only print the same line twice.

I considered moving all the readouts, the existing three included, into a new group and renaming them consistently. That would change the paths of BodyMaterial, Head0Material and FinsMaterial, which anything checking the scene may look up today. So those three stay exactly where they are, under the canvas and in the same order. The new ones go under a new PartMaterials object on the canvas. That keeps the canvas's existing children and their order unchanged, apart from one new child appended after FinsMaterial.

The tails get no material readout. Their materials are made with no input groups and without the sfx inputs, so MaterialReadout would find no descriptions and print "as built" forever. I say this in the comment so nobody adds them later thinking they were forgotten. Reins and bridle have no material at all.

For the parts summary I add a small helper, Shown, that takes a part's variant array and returns the indices of the active variants joined by "+". A single-variant part gives "on", and a part with nothing active gives "off". Joining instead of picking the first active index matters for one reason: if a toggle or a script ever leaves two variants on at once, for example both saddles, the readout should say "0+1" and not hide it. The helper uses a List<string> and string.Join, the same way MaterialReadout builds its text.

The summary readout goes on a new object in the PartsPanel, right after the armour toggles are made, and covers saddle, head, tail, reins, bridle, spikes, fins and carapace. The rider is a single GameObject rather than an array, so it gets a plain on/off from activeSelf. I leave out the body because it is never toggled. Like every other readout, it is refreshed each frame by DemoReadout, so it follows toggles, the mount and any script that switches variants.

Here is an example. In the scene as built, the body material starts with every input at its default. Saddle0 and Saddle1 start inactive, head 0 and tail 0 active, reins and bridle inactive, Spikes0 and Fins0 active, both carapaces inactive, and the rider inactive. Today the only related output is the three material readouts saying "as built". With the change, ShownParts reads "saddle off, head 0, tail 0, reins off, bridle off, spikes 0, fins 0, carapace off, rider off", and all six new material readouts read "as built".

Now suppose the saddle toggle is turned on and the panel's SaddleHue 0.3 tap is called. The saddle's visibility is then only visible through its own label, and the hue change is not visible anywhere. With the change, ShownParts shows the saddle index that the control activated, plus any spikes or fins variant it swapped. Whichever saddle material the control wrote to shows "SaddleHue 0.30". The spikes readout also shows any Spikes inputs the panel changed, even when the Spikes1 variant is the one on screen.

Edge cases: the casts assume each head and saddle renderer carries a ProceduralMaterial. Every one of them is built through Substance, which is also what makes the existing Head0Material cast safe. A material that is rebuilding shows ", processing", as before. The new readouts read only. They change no input, no active state and no existing text, so the existing taps and readouts behave exactly as they do now.

Nothing else needs to change. The panel setup is untouched, and the header's list of keys and taps stays accurate because no new tap is introduced. The existing comment about the body, head 0 and the fins is still true of the three lines under it. The new comment below it explains which other parts now get readouts and why the tails do not.

A test should pin down the initial ShownParts text above, and the "as built" text of each new material readout. It should also turn on SaddleToggle, call the Saddle method with true, and check which saddle index ShownParts reports. Then, with SubstanceControl LoadSubPanel 4 and SaddleHue 0.3, it should check that the corresponding saddle readout lists SaddleHue 0.30. A carapace case would switch the carapace on and call CarapaceHue, then confirm that CarapaceMaterial changes while BodyMaterial stays "as built".

@@ -136,6 +136,9 @@
 		sc.tailsToggle = new GameObject[2];
 		for (int i = 0; i < 2; i++) sc.tailsToggle[i] = DemoToggle("TailToggle" + i, parts, "Tail " + i, i == 0).gameObject;
 		Toggle[] armour = { DemoToggle("SpikesToggle", parts, "Spikes", true), DemoToggle("FinsToggle", parts, "Fins", true), DemoToggle("CarapaceToggle", parts, "Carapace", false) };
+		// Which variant of each part is on, as the toggles, the saddle and the mount leave them.
+		Readout(Obj("ShownParts", parts), () => "saddle " + Shown(saddle) + ", head " + Shown(heads) + ", tail " + Shown(tails) + ", reins " + Shown(reins)
+			+ ", bridle " + Shown(bridle) + ", spikes " + Shown(spikes) + ", fins " + Shown(fins) + ", carapace " + Shown(carapace) + ", rider " + (rider.activeSelf ? "on" : "off"));
 		List<GameObject> panels = new List<GameObject>();
 		sc.bodyColor = ColorPanel(panels, sc.transform, "Body", "Blend", out sc.colorDisplayBody);
 		sc.undersideColor = ColorPanel(panels, sc.transform, "Underside", "Blend", out sc.colorDisplayUnderside);
@@ -181,6 +184,14 @@
 		MaterialReadout("BodyMaterial", canvas, bodyMat);
 		MaterialReadout("Head0Material", canvas, (ProceduralMaterial)heads[0].GetComponent<Renderer>().sharedMaterial);
 		MaterialReadout("FinsMaterial", canvas, finsMat);
+		// And to the other materials the panel colours: both saddles (Saddle, Blanket), heads 1 and 2, the spikes and the
+		// carapace (each pair of spikes or carapace variants shares one material). The tails are left out: their
+		// materials carry no inputs for the panel to change.
+		Transform materials = Obj("PartMaterials", canvas).transform;
+		for (int i = 0; i < 2; i++) MaterialReadout("Saddle" + i + "Material", materials, (ProceduralMaterial)saddle[i].GetComponent<Renderer>().sharedMaterial);
+		for (int i = 1; i < 3; i++) MaterialReadout("Head" + i + "Material", materials, (ProceduralMaterial)heads[i].GetComponent<Renderer>().sharedMaterial);
+		MaterialReadout("SpikesMaterial", materials, spikesMat);
+		MaterialReadout("CarapaceMaterial", materials, carapaceMat);
 		Readout(Obj("CopyTarget", canvas), () => "Skin_Hue " + target.GetProceduralFloat("Skin_Hue").ToString("0.00") + ", Skin_Color " + target.GetProceduralColor("Skin_Color")
 			+ ", Skin_Pattern " + target.GetProceduralFloat("Skin_Pattern").ToString("0.00") + ", Skin_Glow " + target.GetProceduralBoolean("Skin_Glow") + (target.isProcessing ? ", processing" : ""));
 
@@ -230,6 +241,16 @@
 		});
 	}
 
+	/// <summary>Which of a part's variants are active: their indices (joined by +), "on" for a part with a single
+	/// variant, or "off" when none is.</summary>
+	static string Shown(GameObject[] variants)
+	{
+		List<string> shown = new List<string>();
+		for (int i = 0; i < variants.Length; i++)
+			if (variants[i].activeSelf) shown.Add(variants.Length == 1 ? "on" : i.ToString());
+		return shown.Count == 0 ? "off" : string.Join("+", shown);
+	}
+
 	/// <summary>A dragon part: a Text naming it (shown while the part is active) and its renderer.</summary>
 	static GameObject Part(string name, Transform parent, string text, Material material, bool active)
 	{
